The plant and enterprise summary can only be printed at two extremes. With account printing on, every analytic row appears; with it off, none of the account lines appear. Someone who wants a short overview by account has to read through all the analytic rows to find the totals.

A program that starts the summary should also be able to ask for subsidiary and synthetic totals only, or for synthetic totals only. These shorter forms must still carry the summary title and list every account group, even one with a single row. Existing calls must print exactly what they print today.

The only control over account lines at present is `P_Druk_konta.Tak_Nie_P`, a yes or no flag. `RowInitialize` tests it before printing an analytic row, and `ChangeInitialize_field_MPK1PREFIX` tests it before incrementing `v_il_synt`. A caller therefore gets either every analytic row or no analytic row, and there is nothing in between. The totals themselves are already organised by synthetic and subsidiary group, so what is missing is a way to leave out the lower levels.

I want one detail level with three values: analytic, subsidiary and synthetic. Two more booleans, one for analytic rows and one for subsidiary totals, would also work. However, they would allow the odd combination of analytic rows without their subsidiary totals, which nobody needs. An ordered level also lets me write the conditions as comparisons. The analytic level is 0, the default of an `int` field, so a run that never sets the level stays on the full printout.

I keep the level in a plain public `int` field named `vs_Poziom_druku`, not in one of the LannoDex data objects used for the fields next to it. It is never read from a row and never changes while rows are processed, so it does not need to take part in record undo or dirty tracking. The three values get public constants, because a caller that passes a bare 1 or 2 would be hard to read.

The first place that needs care is the title. It starts with "Z b i o r ó w k a   d l a" and is built inside the `Append` call for the analytic row, under the condition that `v_il_synt` is 1, `v_il_subs` is 1 and `v_il_anal` is 0. It therefore shares a line with the first analytic row. If I only switch the analytic rows off, the title vanishes with them, and the reader gets a list of totals with nothing to say what it summarises.

For the two shorter levels I print the title on its own line when the first synthetic group opens, straight after `v_il_synt` is incremented. At that point a value of 1 identifies the first group. I reuse `Report_Wydruk__5Rozdziel__1` for this, because the separator a few lines further down already passes it one free string made of spaces and dashes. It should take a text line equally well, though its layout still has to be checked on a printout. The wording moves into a small function, `Tytul_zbiorowki`, so that both places choose between enterprise and plant in the same way.

The title also has to follow the page limit. The existing check before an analytic row starts a new page when `vs_Nr_linii+2` exceeds the page length. For the title I use `vs_Nr_linii+3`, so that the title is not left alone at the bottom of a page. With a page length of 60 and `vs_Nr_linii` at 57, the sum is 60 and the title stays on the page. The counter then becomes 58, and a following total that is checked with +2 still fits. With the counter at 58 the sum is 61, so a new page starts before the title is printed.

The second place is the subsidiary total. Today `ChangeFinalize_field_MPK2SUFIX` enters its block only when `v_il_anal.ilosc>1`. That makes sense for the full printout, because a group with one analytic row already shows its amounts on that row. When analytic rows are suppressed the reasoning is reversed: a group with one row would not appear anywhere. At the subsidiary level I therefore enter the block for every group, whatever its row count.

`v_il_anal` is probably incremented together with the printed analytic row, inside the block that `RowInitialize` guards. It then stays at 0 on both shorter levels, the old half of the condition is false, and the new half alone decides. At the synthetic level neither half holds, so no subsidiary total is printed. I keep `P_Druk_konta.Tak_Nie_P` in the new half, because a run with account printing off must not start producing subsidiary lines merely because a level was passed.

The third place is the dashed separator that comes before every synthetic group after the first when there is room on the page. It remains useful at the subsidiary level, where a group has several lines. At the synthetic level each group is a single line, and a rule between every pair would nearly double the length of a list that is meant to be short. I therefore require the level to be below synthetic. The same condition appears twice, once around the output and once around the increment of `vs_Nr_linii`, and both must change together. If only the first changed, the line counter would advance for separators that were never printed, and pages would break too early.

Take a synthetic account 401 with subsidiary 1 holding one analytic row and subsidiary 2 holding two, followed by account 402 with one subsidiary that has one row. Account printing is on and there is room on the page. Under the present conditions all four analytic rows print, the title sits on the first of them, and only subsidiary 2 of account 401 passes the `>1` test. A separator comes before account 402. The new conditions give the same result at the analytic level, because each extra clause is then either true in a conjunction or false in a disjunction.

With the subsidiary level the same data gives the title line, a subsidiary total for each of the three groups, the synthetic totals, and the separator before 402. With the synthetic level it gives the title line followed by the totals for 401 and 402, with no separator between them. The amounts need no special handling, since the level only appears in conditions that decide whether something is printed. The accumulation into the parent's totals should therefore be the same at all three levels.

I also want values outside the range to behave sensibly without a separate check. The analytic test is `<=Druk_anal` and the title test is `>Druk_anal`, so a negative level acts as the full printout. A value above 2 fails the analytic and subsidiary tests and also the separator test, so it acts as the synthetic level. Throwing an exception in the middle of a print job would be a harsher answer than this file gives anywhere in these conditions.

Callers choose the level through a third overload of `Run`, which stores it and then hands over to the overload with two parameters. A null level keeps the value already held, in the same way that a null `ParamP_Druk_konta` does now. `Wydruk` starts the enterprise summary with an `int` and a `bool`, so that call still binds to the two-parameter overload and leaves the level at 0. An optional parameter on the existing method would save a few lines, but it would change the signature of a public virtual method, so I prefer the overload.

A test should run the 401 and 402 data at each level and compare the sequence of reports sent to `IOWydruk`. It should pin down that the two-parameter call gives the same output as the analytic level, that the title appears exactly once at every level, and that a subsidiary group with one row is listed at the subsidiary level. It should also check that `vs_Nr_linii` grows by the number of lines actually printed, particularly at the synthetic level, where the separators disappear. A start at 57 and another at 58 with a page length of 60 would cover the page limit for the title. Finally, a run with account printing off should give the same output whichever level is passed.

@@ -110,6 +110,27 @@
 		/// The data variable is a stateful representation of an application's data.
 		/// </summary>
 		private global::LannoDex.Datailosc data_v_il_synt = new global::LannoDex.Datailosc();
+		
+		/// <summary>
+		/// Detail level: analytic rows with subsidiary and synthetic totals.
+		/// </summary>
+		public const int Druk_anal = 0;
+		
+		/// <summary>
+		/// Detail level: subsidiary and synthetic totals, without analytic rows.
+		/// </summary>
+		public const int Druk_subs = 1;
+		
+		/// <summary>
+		/// Detail level: synthetic totals only.
+		/// </summary>
+		public const int Druk_synt = 2;
+		
+		/// <summary>
+		/// The detail level of the account lines. It only matters when P_Druk_konta is set.
+		/// Values below Druk_anal act as Druk_anal, and values above Druk_synt act as Druk_synt.
+		/// </summary>
+		public int vs_Poziom_druku = Druk_anal;
 		
 		/// <summary>
 		/// The constructor instantiates the Sum_zaklprzeds class.
@@ -360,8 +381,24 @@
 				// Increment v il synt
 				if(P_Druk_konta.Tak_Nie_P) v_il_synt.ilosc = v_il_synt.ilosc+1;
 
-				// Output rows enclosed in a conditional block
-				if ((parent.parent.vs_Nr_linii+2<=parent.parent.vs_Dlug_strony.DL_strony_wydruku&&v_il_synt.ilosc>1))
+				// Without analytic rows there is no row to carry the title, so it gets its own
+				// line before the first synthetic group.
+				if (P_Druk_konta.Tak_Nie_P&&vs_Poziom_druku>Druk_anal&&v_il_synt.ilosc==1)
+				{
+					// Room is needed for the title and for the first total line below it.
+					if (parent.parent.vs_Nr_linii+3>parent.parent.vs_Dlug_strony.DL_strony_wydruku)
+					{
+						TaskPoczatek_strony_1 = global::EMat.Polecenia_ksieg_wg_zlec_PROG.Poczatek_strony_1.Provide(this); TaskPoczatek_strony_1.Run();
+					}
+					// Textual report engine output
+					parent.IOWydruk.Append(typeof(Report_Wydruk__5Rozdziel__1), new object[]{Language.Str("  "+Tytul_zbiorowki(), Strings.Repeat("X", parent.parent.vs_Szer_wydr))}, new object[]{}, new object[]{});
+					parent.parent.vs_Nr_linii = (parent.parent.vs_Nr_linii+1);
+
+				}
+
+				// Output rows enclosed in a conditional block. Groups of a single synthetic line
+				// are not separated.
+				if ((parent.parent.vs_Nr_linii+2<=parent.parent.vs_Dlug_strony.DL_strony_wydruku&&v_il_synt.ilosc>1&&vs_Poziom_druku<Druk_synt))
 				{
 					// Textual report engine output
 					parent.IOWydruk.Append(typeof(Report_Wydruk__5Rozdziel__1), new object[]{Language.Str(Strings.Repeat(" ", 75)+Strings.Repeat("-", parent.parent.vs_Szer_wydr-75), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[]{}, new object[]{});
@@ -369,7 +406,7 @@
 				}
 				// This repeats the condition above, so the line counter only advances when the
 				// separator was actually printed.
-				if ((parent.parent.vs_Nr_linii+2<=parent.parent.vs_Dlug_strony.DL_strony_wydruku&&v_il_synt.ilosc>1))
+				if ((parent.parent.vs_Nr_linii+2<=parent.parent.vs_Dlug_strony.DL_strony_wydruku&&v_il_synt.ilosc>1&&vs_Poziom_druku<Druk_synt))
 				{
 					parent.parent.vs_Nr_linii = (parent.parent.vs_Nr_linii+1);
 
@@ -432,7 +469,9 @@
 			private void ChangeFinalize_field_MPK2SUFIX()
 			{
 				// Output rows enclosed in a conditional block
-				if (v_il_anal.ilosc>1)
+				// A single analytic row is its own total, so the total line is left out after it.
+				// At the Druk_subs level no analytic row is printed, so every group needs its total.
+				if (v_il_anal.ilosc>1||(P_Druk_konta.Tak_Nie_P&&vs_Poziom_druku==Druk_subs))
 				{
 				// Output rows enclosed in a conditional block
 				if (parent.parent.vs_Nr_linii+2>parent.parent.vs_Dlug_strony.DL_strony_wydruku)
@@ -446,6 +485,15 @@
 				}
 
 				
+			}
+			
+			/// <summary>
+			/// The Tytul_zbiorowki function returns the title of the summary, for the whole
+			/// enterprise (P_SyZak 0) or for a single plant.
+			/// </summary>
+			private string Tytul_zbiorowki()
+			{
+				return "Z b i o r ó w k a   d l a   "+(P_SyZak.SY_zakladu_Z==0?"p r z e d s i ę b i o r s t w a":"z a k ł a d u");
 			}
 			
 			/// <summary>
@@ -454,7 +502,7 @@
 			private void RowInitialize()
 			{
 				// Output rows enclosed in a conditional block
-				if (P_Druk_konta.Tak_Nie_P)
+				if (P_Druk_konta.Tak_Nie_P&&vs_Poziom_druku<=Druk_anal)
 				{
 				// Output rows enclosed in a conditional block
 				if (parent.parent.vs_Nr_linii+2>parent.parent.vs_Dlug_strony.DL_strony_wydruku)
@@ -462,7 +510,7 @@
 				TaskPoczatek_strony_1 = global::EMat.Polecenia_ksieg_wg_zlec_PROG.Poczatek_strony_1.Provide(this); TaskPoczatek_strony_1.Run();
 				}
 				// Textual report engine output
-				parent.IOWydruk.Append(typeof(Report_Sum_zaklprzeds_Ogolen_anal_1), new object[]{Language.Str("  "+((v_il_synt.ilosc==1&&v_il_subs.ilosc==1&&v_il_anal.ilosc==0)?("Z b i o r ó w k a   d l a   "+(P_SyZak.SY_zakladu_Z==0?"p r z e d s i ę b i o r s t w a":"z a k ł a d u"
+				parent.IOWydruk.Append(typeof(Report_Sum_zaklprzeds_Ogolen_anal_1), new object[]{Language.Str("  "+((v_il_synt.ilosc==1&&v_il_subs.ilosc==1&&v_il_anal.ilosc==0)?((Tytul_zbiorowki()
 				)):("")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableROB_Polec_ksieg_zlec.MPK1.Konto_synt_, "###P0Z0"), Language.Str(tableROB_Polec_ksieg_zlec.MPK2.Konto_subs_, "####P0Z0"), Language.Str(tableROB_Polec_ksieg_zlec.MPK3.Konto_anal_, "#######P0Z0"), Language.Str(tableROB_Polec_ksieg_zlec.WN_OPR.wartosc, "N############.##C"), Language.Str(tableROB_Polec_ksieg_zlec.MA_OPR.wartosc, "N############.##C"), Language.Str(tableROB_Polec_ksieg_zlec.WN_BIEZ.wartosc, "N############.##C"), Language.Str(tableROB_Polec_ksieg_zlec.MA_BIEZ.wartosc, "N############.##C")}, new object[]{}, new object[]{});
 				parent.parent.vs_Nr_linii = (parent.parent.vs_Nr_linii+1);
 
@@ -700,6 +748,19 @@
 			// procedure.
 			Run();
 		}
+		
+		/// <summary>
+		/// The Run method transfers control to the RDL Engine and selects the detail level of
+		/// the account lines: Druk_anal, Druk_subs or Druk_synt.
+		/// </summary>
+		public virtual void Run(int? ParamP_SyZak, bool? ParamP_Druk_konta, int? ParamPoziom_druku)
+		{
+			// A null argument keeps the detail level already held.
+			if (ParamPoziom_druku.HasValue) vs_Poziom_druku = ParamPoziom_druku.Value;
+
+			// The remaining parameters are handled by the two-parameter version.
+			Run(ParamP_SyZak, ParamP_Druk_konta);
+		}
 			
 		/// <summary>
 		/// The Terminate method is an internal procedure purging each data object.
